Clearing a loaded module tree is all or nothing today. Descriptions, annotations, the Url and Version of module references, and the titles and values of nomenclature items all disappear together, so a caller that still needs one of them cannot use the clearing at all or has to copy the data out first.

Let a caller of ClearUnsusedEntitiesOf say which of these three groups must survive, in any combination, with the choice applying to the whole tree including referenced modules. Everything else is cleared as before, and calls that pass only a module must behave exactly as they do now.

The visitor has one behaviour. ClearUnsusedEntitiesOf takes a module, creates a ModuleUnusedEntitiesClearVisitor without arguments and hands it to Accept. From there each Visit method assigns null or an empty array unconditionally. Nothing in the signature or in the visitor's state lets a caller influence what is lost, so what counts as unused is fixed for everybody.

That is awkward because the things being cleared are not alike. Url and Version on a module reference say where the referenced module came from. Title and Values on a nomenclature item are its actual content. Description and Annotation are explanatory text. A caller could reasonably want a light tree yet still need to know which version of a reference was loaded, or still need to fill a list from a nomenclature. At present it must save that data before the call, across every referenced module, and put it back afterwards.

I want the choice to follow those three natural groups and not individual properties. A flags enum called KeptData fits: Descriptions, ReferenceOrigins and NomenclatureContent, with None as zero. One switch per property would give a caller more combinations than make sense, such as a Version without its Url. Three named groups are few enough to explain in a line each, and they combine with the usual bitwise or.

The enum names what is kept and not what is cleared. That way zero means the present behaviour, which is the safest reading of an empty choice. It also means that a caller who names one group says nothing about the others, and they go on being cleared. The opposite polarity would make zero a call that skips most of the work, which is a strange default for a method whose name promises clearing.

Two things stay outside the choice. External files are emptied on every module, and the header describes folder children being detached from their parent. Both are more about the shape of the loaded tree than about text somebody might want to read, and I have no clear need for keeping them. The summary on the enum says so plainly, so nobody has to discover it by trying.

The existing entry point has to stay as it is for its users. ModuleDescriptorBase calls ClearUnsusedEntitiesOf(Module) with a single argument, and that call must compile and give the same result. I keep the one-argument method and let it delegate to a second one with KeptData.None. An optional parameter would read a little shorter, but it changes the compiled signature, so assemblies built against the old one would need a rebuild. An overload avoids that.

The choice is stored in a readonly field set by the private constructor. This matters for referenced modules: the Module visit goes down with moduleReference.Module.Accept(this), so the same visitor instance, and with it the same choice, reaches every level. No Visit signature has to change, which would not be possible anyway as they are overrides. Each call still creates its own visitor, so two calls with different choices cannot influence one another.

Take a module whose reference has Url "common" and Version "1.2", and which has a nomenclature item with Title "Red", Description "primary" and one value. Under the present lines Url, Version, Title and Description all end up null and Values becomes an empty array. With KeptData.None, or the one-argument call, the outcome is the same. With KeptData.ReferenceOrigins the reference still says "common" and "1.2", while the item loses its title, description and value as before.

With KeptData.Descriptions combined with KeptData.NomenclatureContent the result turns round: Url and Version become null, while the item keeps "Red", "primary" and its single value. Annotation on both the nomenclature and the item follows Descriptions. I put Title with Values because a value without its title is hardly usable, whereas Description and Annotation only comment on the item. A caller that wants the full item simply names both groups.

The check itself is a small private Keeps method that masks the field and compares the result with the requested group. Bits that match no group are ignored, so a stray value such as 8 cast to the enum behaves like None. One limit is worth remembering: clearing works in place on the entities, so a later call that asks to keep titles cannot bring back what an earlier call has already nulled. That is inherent in the operation and needs no handling here.

Two comments would become false and need mending. The header speaks of the only entry point, in the singular, and describes the stripping as if it were unconditional, so it has to mention the choice and the two methods. Inside the reference loop, a comment says that a reference with no loaded Module only loses its Url and Version, which no longer holds when ReferenceOrigins is kept. Saying that such a reference has nothing further to clear is true in both cases.

Tests should pin the one-argument call first: every group cleared, Values an empty array and not null, ExternalFiles empty. Then one case per group, asserting both that the named group survives and that the other two are gone, since a swapped condition would pass a check of only one side. A case with a referenced module should assert that the choice holds there too, and a reference whose Module is null should keep its Url and Version under ReferenceOrigins and lose them otherwise. A last case with all three groups combined should still find ExternalFiles empty.

@@ -1,9 +1,11 @@
 /*
  * A visitor that strips data from a loaded module tree: it nulls descriptions and annotations,
  * empties external files, clears reference URLs and versions, detaches the children of each folder
- * from their parent and blanks the text and values of nomenclature items. The only entry point is
- * the static ClearUnsusedEntitiesOf, because the constructor is private. Traversal goes through
- * referenced modules, folders, nomenclatures and nested items by calling Accept(this) on each.
+ * from their parent and blanks the text and values of nomenclature items. A caller may name groups
+ * of data to keep; the choice holds for the whole tree, referenced modules included. The only entry
+ * points are the static ClearUnsusedEntitiesOf methods, because the constructor is private.
+ * Traversal goes through referenced modules, folders, nomenclatures and nested items by calling
+ * Accept(this) on each.
  */
 using System;
 using Forms.Module.Common.Entities;
@@ -13,31 +15,87 @@
 	public class ModuleUnusedEntitiesClearVisitor : EntityVisitorBase
 	{
 		/// <summary>
+		/// Groups of data that a caller may ask to keep. The values can be combined, and a group that
+		/// is not named is cleared. External files and parent links of folder children are always cleared.
+		/// </summary>
+		[Flags]
+		public enum KeptData
+		{
+			/// <summary>
+			/// Nothing is kept.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Description of modules and nomenclature items, Annotation of nomenclatures and their items.
+			/// </summary>
+			Descriptions = 1,
+
+			/// <summary>
+			/// Url and Version of module references.
+			/// </summary>
+			ReferenceOrigins = 2,
+
+			/// <summary>
+			/// Title and Values of nomenclature items.
+			/// </summary>
+			NomenclatureContent = 4
+		}
+
+
+		private readonly KeptData _keptData;
+
+
+		/// <summary>
 		/// Private, so instances exist only inside ClearUnsusedEntitiesOf.
 		/// </summary>
-		private ModuleUnusedEntitiesClearVisitor()
-		{
+		private ModuleUnusedEntitiesClearVisitor(KeptData keptData)
+		{
+			_keptData = keptData;
 		}
 
 
 		public static void ClearUnsusedEntitiesOf(Entities.Module module)
 		{
+			ClearUnsusedEntitiesOf(module, KeptData.None);
+		}
+
+
+		/// <summary>
+		/// Clears the module tree but leaves the named groups of data in place, in the module itself
+		/// and in every module it references.
+		/// </summary>
+		public static void ClearUnsusedEntitiesOf(Entities.Module module, KeptData keptData)
+		{
 			// A new visitor is created for each call, so separate calls share no state.
-			module.Accept(new ModuleUnusedEntitiesClearVisitor());
+			module.Accept(new ModuleUnusedEntitiesClearVisitor(keptData));
+		}
+
+
+		private bool Keeps(KeptData data)
+		{
+			return (_keptData & data) == data;
 		}
 
 
 		public override void Visit(Entities.Module entity)
 		{
-			entity.Description = null;
+			if (!Keeps(KeptData.Descriptions))
+			{
+				entity.Description = null;
+			}
+
 			entity.ExternalFiles = new ExternalFile[0];
 
 			foreach (ModuleReference moduleReference in entity.ModuleReferences)
 			{
-				moduleReference.Url = null;
-				moduleReference.Version = null;
-
-				// A reference with no loaded Module only loses its Url and Version.
+				if (!Keeps(KeptData.ReferenceOrigins))
+				{
+					moduleReference.Url = null;
+					moduleReference.Version = null;
+				}
+
+				// A reference with no loaded Module has nothing further to clear.
 				if (moduleReference.Module != null)
 				{
 					moduleReference.Module.Accept(this);
@@ -119,7 +177,10 @@
 
 		public override void Visit(Entities.Nomenclature entity)
 		{
-			entity.Annotation = null;
+			if (!Keeps(KeptData.Descriptions))
+			{
+				entity.Annotation = null;
+			}
 
 			foreach (NomenclatureItem item in entity.Items)
 			{
@@ -130,11 +191,18 @@
 
 		public override void Visit(NomenclatureItem entity)
 		{
-			entity.Annotation = null;
-			entity.Description = null;
-			entity.Title = null;
-			// Values become an empty array rather than null.
-			entity.Values = new ModelFieldValue[0];
+			if (!Keeps(KeptData.Descriptions))
+			{
+				entity.Annotation = null;
+				entity.Description = null;
+			}
+
+			if (!Keeps(KeptData.NomenclatureContent))
+			{
+				entity.Title = null;
+				// Values become an empty array rather than null.
+				entity.Values = new ModelFieldValue[0];
+			}
 
 			foreach (NomenclatureItem item in entity.Items)
 			{
